When a player accepts an invitation while another accepted one is still waiting for the current room to be left, both go ahead once the world has loaded, and the client asks for two rooms. An invitation accepted after the room is left but while the world is still loading does not wait at all. The newest choice should win: an entry that is still waiting is given up when another invitation is accepted, and wedding, courtyard, spirit battle and ordinary room entries wait for a world load already under way. Entry with no room to leave and no load running must stay immediate.

Wedding, courtyard, spirit battle and ordinary room entry each have their own coroutine, and each opens with its own copy of the same step. If the player is in a room, it tells the world window what to open, broadcasts ClientRoom.QuitRoomFun, clears wasLoadingFinish and polls that flag every frame. The flag belongs to the whole object, and nothing ties a waiting coroutine to the invitation that started it. Once a wait has begun, it can only end by going on to enter its room.

Take a player in a room who accepts an ordinary invitation to room 101 and, while that is still waiting, a second one to room 205. If isInRoom is still true, both coroutines sit in the same loop. One FinishLoading message sets wasLoadingFinish to true and both loops end. The entry for 101 then uses the room-selection window or opens it, and the entry for 205 does the same straight after. Two rooms are requested for a player who wants only the second.

The second gap depends on timing. Suppose the quit has gone through, so isInRoom is false, but the world load that follows is still running. A new invitation tests only isInRoom, skips the whole block and enters at once, in the middle of the load. The load probably closes windows as it goes, so whatever the entry opens may be swept away or end up competing with the world window. The present lines have no way to tell that a load is under way.

A smaller problem sits in the order of the quit step. The flag is cleared after the broadcast, while the comment on the field says it is cleared before each room quit. If something finished loading inside the broadcast itself, the true value would be overwritten and the loop would have nothing left to wait for. That is probably rare, but the order the comment describes is the safer one, and with a single copy of the step it costs nothing to follow it.

I want one place that owns the wait. StartRoomEntry takes the window the world should open, whether the spirit city room may be kept, and the action that does the actual entering. It raises m_RoomEntryId and starts RoomEntryAsync with that number. The coroutine compares its number with the field after every frame it waits and leaves without entering when they differ. The four routines then hold only what is particular to them and become plain methods.

The obvious alternative is to keep the last Coroutine handle and stop it when a new invitation arrives. I prefer the number because these coroutines are hosted on UICamera.current, and current may be a different object by the time the second invitation comes, so stopping one would mean remembering the host as well. Patching the four copies separately would also work, but the same check would then have to be kept right in four places, and the duplication is how the weakness came to be everywhere.

For the load I add m_IsWorldLoading. The three load coroutines set it as their first statement and OnLoadWorldFinishLoading clears it. I considered reading wasLoadingFinish instead, but that flag starts out false and is also cleared by a room quit, so false does not mean that a load is running. Clearing the new flag in the message handler, not in the waiting coroutine, also means it does not depend on a camera object surviving the change of room.

RoomEntryAsync waits for a running load first and only then decides whether a room has to be quit. The order matters, because the answer can change during the load. In the second case above, with the load running and isInRoom false, the present lines enter immediately; the new ones set the world window to open nothing, poll until the load ends, find no room to quit and enter. While waiting on a load I always pass UIFlag.none, even for a wedding: an earlier request may have asked for the marry lobby, and a value set late could otherwise linger. EnterMarryRoom opens the lobby itself when it is missing.

With the first example, 101 gets number 2 and broadcasts the quit. When 205 arrives it gets number 4. On its next resumed frame the coroutine for 101 sees 2 against 4 and ends, whether or not loading has finished by then, because the comparison comes before the loop condition is tested again. When FinishLoading arrives, only 205 goes on to EnterCommonRoom. Had no second invitation come, 101 would enter after the load just as it does today.

If isInRoom is still true when the second invitation arrives and no load has begun, the quit is broadcast again, as happens now. I thought about remembering that a quit is outstanding and suppressing the second one. If the first quit were refused, though, nothing would ever clear that memory and the player could not accept another invitation out of that room. Asking again is the behaviour the client already has, so I leave it alone.

Spirit battle needs care, since it quits only when isInRoom is true and CityRoom is null. IsNeedQuitRoom keeps exactly that rule through its isStayInCityRoom argument: with the argument false, being in a room is enough to quit; with it true, a non-null CityRoom means staying. Spirit battle is the only entry that passes true. The wedding entry still asks for ui_marry_lobby when it quits, and the other three still ask for none.

The idol and PVP types start their coroutines without going through any quit step, and I do not give them one. Accepting one of those is still a newer choice, however, so GotoInvitersRoom calls CancelWaitingRoomEntry before the switch. Otherwise an ordinary entry left waiting would carry on after the player had picked an idol room. For the wedding case the number goes up twice, once there and once in StartRoomEntry, which is harmless because only equality is ever tested.

Immediate entry has to stay immediate. StartCoroutine runs a coroutine up to its first yield before it returns, and with no load running and no room to quit RoomEntryAsync reaches enterRoom without yielding, so the entry still happens inside the call. The load coroutines gain only the assignment at their head, so UI_CreateRoleWnd, which calls LoadWorldUI with no argument, and UI_MarryRoomWnd, which passes true, need no change. The one dependency I accept is that every load ends with FinishLoading; the loads themselves probably rely on the same thing.

A test should pin down four cases. Two invitations accepted during one quit must lead to a single entry, for the later room. An invitation accepted while a load runs must not enter before FinishLoading, and must enter once after it. An idol or PVP invitation must silence an ordinary one that is still waiting. Finally, a spirit battle accepted inside the spirit city room must send no quit, while the same invitation accepted in any other room must send one.

@@ -4,8 +4,9 @@
  * pass completion from callbacks to the waiting coroutines: one is set when the world map model
  * reports it has loaded, and the other is set when a "FinishLoading" message arrives. The load
  * coroutines subscribe to that message, clear windows, wait for the map, login and world window,
- * and then wait on the loading flag before broadcasting completion. The room-entry coroutines
- * reuse the loading flag after they ask to quit the current room. A list of windows opened on
+ * and then wait on the loading flag before broadcasting completion. Entry to most invited rooms
+ * goes through one coroutine that lets a running load end, quits the current room if it must and
+ * then enters; a newer request replaces one that is still waiting. A list of windows opened on
  * first login decides when a pop-up refresh is broadcast.
  */
 using UnityEngine;
@@ -22,10 +23,19 @@
 {
     /// <summary>
     /// Set only by OnLoadWorldFinishLoading. It is cleared at the start of each load and before
-    /// each room quit, then polled every frame. Every coroutine here shares this one flag, so two
-    /// waits running at once both end on the same message.
+    /// each room quit, then polled every frame. A load and a room entry that waits for it share
+    /// this one flag, so both end on the same message.
     /// </summary>
     bool wasLoadingFinish = false;
+    /// <summary>
+    /// True from the start of any load until OnLoadWorldFinishLoading runs. Unlike
+    /// wasLoadingFinish, it stays false before the first load and after a quit request.
+    /// </summary>
+    bool m_IsWorldLoading = false;
+    /// <summary>
+    /// Number of the newest room entry request. A waiting entry with an older number gives up.
+    /// </summary>
+    int m_RoomEntryId = 0;
     /// <summary>
     /// Set only by OnLoadWorldMapFinish. Each path clears it before calling LoadModel, so a true
     /// value left from an earlier load cannot end the wait.
@@ -56,6 +66,7 @@
     /// </summary>
     IEnumerator LoadWorldToDanceHallAsync()
     {
+        m_IsWorldLoading = true;
         wasLoadingFinish = false;
 
         //预加载wnd_msgbox
@@ -135,6 +146,7 @@
     /// </summary>
     IEnumerator LoadWorldUIAsync(bool isLoadWorldMap)
     {
+        m_IsWorldLoading = true;
         wasLoadingFinish = false;
 
         //预加载wnd_msgbox
@@ -325,6 +337,7 @@
     /// </summary>
     IEnumerator LoadWorldUIAsyncFromDance(bool isLoadWorldMap,System.Action onLoaded)
     {
+        m_IsWorldLoading = true;
         wasLoadingFinish = false;
 
         //预加载wnd_msgbox
@@ -376,12 +389,13 @@
     }
 
     /// <summary>
-    /// Handles one message and then unsubscribes. It sets the loading flag and broadcasts
-    /// IsOpenMarqueeUI with true.
+    /// Handles one message and then unsubscribes. It sets the loading flag, marks the load as
+    /// over and broadcasts IsOpenMarqueeUI with true.
     /// </summary>
     void OnLoadWorldFinishLoading()
     {
         wasLoadingFinish = true;
+        m_IsWorldLoading = false;
         Common.Messenger.Messenger.RemoveListener("FinishLoading", OnLoadWorldFinishLoading);
         Common.Messenger.Messenger<bool>.Broadcast(UIManager.IsOpenMarqueeUI, true);
     }
@@ -424,28 +438,79 @@
 
     public void GotoLoversCreateMarryRoom(uint roomID, string roomPwd)
     {
-        UICamera.current.StartCoroutine(AsyncGotoMarryRoom(roomID, roomPwd));
-    }
-
-    /// <summary>
-    /// If already in a room, this sets the world window to open the marry lobby, broadcasts the
-    /// quit and waits on the loading flag. It then hides room selection. It reuses an open marry
-    /// lobby if there is one, or else opens it with the room id and password.
-    /// </summary>
-    IEnumerator AsyncGotoMarryRoom(uint roomID, string roomPwd)
-    {
-        if(CSingleton<ClientRoom>.Singleton.CurrRoomInfo.isInRoom)
-        {
-            UI_WorldWnd.SetNeedOpenUI(UIFlag.ui_marry_lobby);
+        StartRoomEntry(UIFlag.ui_marry_lobby, false, () => EnterMarryRoom(roomID, roomPwd));
+    }
+
+    /// <summary>
+    /// Makes any entry that is still waiting give up on its next frame.
+    /// </summary>
+    void CancelWaitingRoomEntry()
+    {
+        m_RoomEntryId++;
+    }
+
+    /// <summary>
+    /// Replaces any waiting entry with this one. enterRoom runs inside this call when no load is
+    /// running and there is no room to quit.
+    /// </summary>
+    void StartRoomEntry(UIFlag needOpenUI, bool isStayInCityRoom, System.Action enterRoom)
+    {
+        CancelWaitingRoomEntry();
+        UICamera.current.StartCoroutine(RoomEntryAsync(m_RoomEntryId, needOpenUI, isStayInCityRoom, enterRoom));
+    }
+
+    /// <summary>
+    /// With isStayInCityRoom set, the spirit city room (CityRoom is not null) is not quit.
+    /// </summary>
+    bool IsNeedQuitRoom(bool isStayInCityRoom)
+    {
+        if (!CSingleton<ClientRoom>.Singleton.CurrRoomInfo.isInRoom)
+            return false;
+        return !isStayInCityRoom || CSingleton<ClientSpirit>.Singleton.CityRoom == null;
+    }
+
+    /// <summary>
+    /// Lets a running load end, quits the current room if needed and waits for the load that
+    /// follows, then enters. It stops without entering once a newer request has been made.
+    /// </summary>
+    IEnumerator RoomEntryAsync(int entryId, UIFlag needOpenUI, bool isStayInCityRoom, System.Action enterRoom)
+    {
+        if (m_IsWorldLoading)
+        {
+            // An earlier request may have asked the world window to open something.
+            UI_WorldWnd.SetNeedOpenUI(UIFlag.none);
+            while (m_IsWorldLoading)
+            {
+                yield return null;
+                if (entryId != m_RoomEntryId)
+                    yield break;
+            }
+        }
+
+        // Checked only now, because the load may have changed the room state.
+        if (IsNeedQuitRoom(isStayInCityRoom))
+        {
+            UI_WorldWnd.SetNeedOpenUI(needOpenUI);
+            // Cleared before the broadcast, so a load that ends during it is not missed.
+            wasLoadingFinish = false;
             Common.Messenger.Messenger.Broadcast(ClientRoom.QuitRoomFun);
-
-            wasLoadingFinish = false;
             while (false == wasLoadingFinish)
             {
                 yield return null;
+                if (entryId != m_RoomEntryId)
+                    yield break;
             }
         }
 
+        enterRoom();
+    }
+
+    /// <summary>
+    /// Hides room selection. It then reuses an open marry lobby if there is one, or else opens it
+    /// with the room id and password.
+    /// </summary>
+    void EnterMarryRoom(uint roomID, string roomPwd)
+    {
         if (UIManager.GetUIWnd(UIFlag.ui_select_room))
             UIManager.HideUIWnd(UIFlag.ui_select_room);
 
@@ -464,19 +529,22 @@
     }
 
     /// <summary>
-    /// Picks an entry routine by room type. Each one runs as a coroutine on UICamera.current, and
-    /// any type not listed goes to AsyncGotoCommonRoom. The three idol types differ only in which
-    /// lobby they enter.
+    /// Picks an entry routine by room type; any type not listed goes to EnterCommonRoom. The idol
+    /// and PVP types send their requests without quitting or waiting, the others go through
+    /// StartRoomEntry. The three idol types differ only in which lobby they enter.
     /// </summary>
     public void GotoInvitersRoom(RoomInviterInfo inviterInfo)
     {
+        // The newest invitation wins, also when its type does not use StartRoomEntry.
+        CancelWaitingRoomEntry();
+
         switch((ERoomType)inviterInfo.m_nRoomType)
         {
             case ERoomType.ERoomType_Wedding:
                 GotoLoversCreateMarryRoom(inviterInfo.m_nRoomId, inviterInfo.m_sRoomPwd);
                 break;
             case ERoomType.ERoomType_HomeCourtyard:
-                UICamera.current.StartCoroutine(AsyncGotoCourtyardRoom(inviterInfo));
+                StartRoomEntry(UIFlag.none, false, () => EnterCourtyardRoom(inviterInfo));
                 break;
             case ERoomType.ERoomType_IdolChampion:
                 UICamera.current.StartCoroutine(AsyncGotoIdolRoom(inviterInfo, CreateRoomType.IdolPlayoffRoom));
@@ -491,32 +559,19 @@
                 UICamera.current.StartCoroutine(AsyncGotoPVP(inviterInfo));
                 break;
             case ERoomType.ERoomType_SpriteBattle:
-                UICamera.current.StartCoroutine(AsyncGotoSpiritBattle(inviterInfo));
+                StartRoomEntry(UIFlag.none, true, () => EnterSpiritBattle(inviterInfo));
                 break;
             default:
-                UICamera.current.StartCoroutine(AsyncGotoCommonRoom(inviterInfo));
+                StartRoomEntry(UIFlag.none, false, () => EnterCommonRoom(inviterInfo));
                 break;
         }
     }
 
     /// <summary>
-    /// Quits any current room and waits for loading, hides the marry lobby, then asks to visit the
-    /// inviter's home by host role id.
-    /// </summary>
-    IEnumerator AsyncGotoCourtyardRoom(RoomInviterInfo inviterInfo)
-    {
-        if (CSingleton<ClientRoom>.Singleton.CurrRoomInfo.isInRoom)
-        {
-            UI_WorldWnd.SetNeedOpenUI(UIFlag.none);
-            Common.Messenger.Messenger.Broadcast(ClientRoom.QuitRoomFun);
-
-            wasLoadingFinish = false;
-            while (false == wasLoadingFinish)
-            {
-                yield return null;
-            }
-        }
-
+    /// Hides the marry lobby, then asks to visit the inviter's home by host role id.
+    /// </summary>
+    void EnterCourtyardRoom(RoomInviterInfo inviterInfo)
+    {
         if (UIManager.GetUIWnd(UIFlag.ui_marry_lobby))
             UIManager.HideUIWnd(UIFlag.ui_marry_lobby);
 
@@ -524,24 +579,11 @@
     }
 
     /// <summary>
-    /// Quits only when in a room that is not the spirit city room (CityRoom is null). It hides the
-    /// marry lobby and the chapter window before joining the inviter's team.
-    /// </summary>
-    IEnumerator AsyncGotoSpiritBattle(RoomInviterInfo inviterInfo)
-    {
-        if (CSingleton<ClientRoom>.Singleton.CurrRoomInfo.isInRoom
-            && CSingleton<ClientSpirit>.Singleton.CityRoom == null)
-        {
-            UI_WorldWnd.SetNeedOpenUI(UIFlag.none);
-            Common.Messenger.Messenger.Broadcast(ClientRoom.QuitRoomFun);
-
-            wasLoadingFinish = false;
-            while (false == wasLoadingFinish)
-            {
-                yield return null;
-            }
-        }
-
+    /// Hides the marry lobby and the chapter window before joining the inviter's team. The player
+    /// may still be in the spirit city room here.
+    /// </summary>
+    void EnterSpiritBattle(RoomInviterInfo inviterInfo)
+    {
         if (UIManager.GetUIWnd(UIFlag.ui_marry_lobby))
             UIManager.HideUIWnd(UIFlag.ui_marry_lobby);
 
@@ -554,24 +596,12 @@
     }
 
     /// <summary>
-    /// After quitting and hiding the marry lobby, this passes the invite to an open room-selection
-    /// window. If none is open, it opens one with invite data. The raw room type is cast to both
-    /// ERoomType and ESelectRoomType.
-    /// </summary>
-    IEnumerator AsyncGotoCommonRoom(RoomInviterInfo inviterInfo)
-    {
-        if (CSingleton<ClientRoom>.Singleton.CurrRoomInfo.isInRoom)
-        {
-            UI_WorldWnd.SetNeedOpenUI(UIFlag.none);
-            Common.Messenger.Messenger.Broadcast(ClientRoom.QuitRoomFun);
-
-            wasLoadingFinish = false;
-            while (false == wasLoadingFinish)
-            {
-                yield return null;
-            }
-        }
-
+    /// Hides the marry lobby, then passes the invite to an open room-selection window. If none is
+    /// open, it opens one with invite data. The raw room type is cast to both ERoomType and
+    /// ESelectRoomType.
+    /// </summary>
+    void EnterCommonRoom(RoomInviterInfo inviterInfo)
+    {
         if (UIManager.GetUIWnd(UIFlag.ui_marry_lobby))
             UIManager.HideUIWnd(UIFlag.ui_marry_lobby);
 
